When a call-tracking group times out, nothing outside the tracking service ever learns about it. The periodic sweep drops expired groups silently, and creating a group under an ID whose old group has expired silently overwrites that old group. Any part of the telephony module that keeps its own state per tracking group can only find out by polling `FindTracking` or the counters. The service should report every group that leaves it after timing out, exactly once, and say whether the sweep removed it or a new group replaced it. Callers should also be able to run that clean-up immediately, rather than waiting for the next sweep.

The service keeps its groups in `m_tracking`, keyed by tracking ID. A group counts as expired when its `TimeOut` property is true. That needs `m_ticksReleased` to be non-zero, and the configured `CallTrackingTimeout` to be smaller than the time since that tick. Expired groups leave the dictionary in exactly two ways. `EvtOnTimer` collects the IDs of timed-out groups under the dictionary lock and removes them. `CreateTracking` finds an expired entry under the requested ID and overwrites it with `m_tracking[a_id] = ct`. Neither path tells anyone what happened.

That matters because groups are visible beyond the service. The calling code hands out `tracking.Data` and stores it on the call info as `a_info.CallTracking`. It also compares items against it later. So a group's `ATTCallTracking` instance outlives its stay in the dictionary, and anything that keeps per-group bookkeeping has no signal for when the group is gone. Polling `FindTracking` only says a group is invalid from that moment on. It cannot separate a purged group from one that never existed, and it cannot enumerate what disappeared.

I want a public event on the service, raised once for every group object that leaves the dictionary because it timed out. The event arguments should carry the `CallTracking` itself, so a subscriber sees its `ID`, `Data` and `TicksReleased`. They should also carry a flag telling the two exit paths apart. A subscriber may treat "replaced by a fresh group under the same ID" differently from "swept away". In the replacement case the ID lives on with new data.

The sweep body should become a public `Purge` method returning the number of groups removed, and the timer handler just calls it. This serves the second half of the need. The comment in `Init` already admits that with a 30 s timeout the sweep runs only every 150 s, so an expired group can sit in the dictionary that long. With notification attached, that same delay would hold back the event. A caller that wants the report promptly, or a test, can call `Purge` directly. I prefer this to shortening the timer interval. A shorter interval changes how often every installation scans the dictionary, which is behaviour the task does not ask for. An explicit method leaves the default cadence as it is.

Where the event fires matters more than anything else here. The comment in `RemoveCall` sets a lock order: `m_tracking` first, then each `CallTracking`'s own lock. If handlers ran inside `lock (m_tracking)`, any handler that takes its own lock breaks that rule. So would a handler that waits on a thread which in turn calls into the service. So `Purge` collects the expired `CallTracking` objects into a list under the lock, removes them there, and raises the event only after the lock is released. `CreateTracking` does the same. It remembers the expired group it is about to overwrite, installs the new group, leaves the lock, and then reports the old one. Because removal and reporting both hang off the single moment a group leaves the dictionary under the lock, each group object is reported at most once. Once removed, the sweep cannot find it again. A replaced group is no longer in the dictionary, so a later `Purge` cannot report it a second time.

Collecting objects instead of IDs also fixes a small awkwardness in the current sweep. It gathers `ct.ID` values and removes by ID, which works because the ID is the key. But the event needs the group object, so I keep the objects and remove with `ct.ID`. The result in the dictionary is the same.

Handler failures need care. The timer handler wraps its work in `try { ... } catch { }`. If the event were invoked as one multicast call inside that block, one throwing subscriber would stop all the later subscribers from hearing about that group. It would also stop every later group in the same purge from being reported, even though those groups have already been removed from the dictionary. That would silently lose notifications. So I raise the event through a private helper. It walks `GetInvocationList()`, calls each handler on its own inside a try/catch, and copies the delegate into a local first so unsubscribing during a purge cannot cause a null reference. The empty catch matches how the file already treats sweep errors. A direct `Purge` call then never throws because of a subscriber, and the dictionary stays consistent whatever the handlers do.

Take a 30 s timeout as an example. Suppose a group under ID "A" loses its last call at tick 1000, and the first sweep runs at tick 150000. `TimeOut` compares 30 s against 149 s and is true. Today the entry is removed and nothing else happens. With the new code the entry is removed the same way, and the event fires once with that group and the replacement flag false. `Purge` returns 1, or more if other groups expired too. The timer ignores the count.

Second example, same timeout. Group "B" is released at tick 1000, and at tick 40000 `CreateTracking("B")` is called before any sweep. The idle time is 39 s, so `TimeOut` is true. Today the new group silently takes the slot. With the new code the caller gets the same fresh group as before, and subscribers are then told about the old one with the replacement flag true. The return value and what ends up in the dictionary do not change, so the call sites in the call-info handling, which only use the returned group, behave exactly as now.

There are a few edge cases. The `CallTracking` constructor starts the release clock at creation, so a group that never received a call expires like an emptied one. Such groups are reported too, which is right, because they leave the dictionary in the same way. A group that is still valid is never reported, since `CreateTracking` returns it untouched and `Purge` skips it. A reported group might still be held by code that fetched it earlier and could get a call added through `AddCall`. That is already possible today with a silently removed group, and it stays out of the dictionary either way. The event says "left the service", not "can never be touched again". Events from the timer arrive on a thread-pool thread, while those from `CreateTracking` and direct `Purge` calls arrive on the caller's thread. The event's doc comment should say so.

Some things stay as they are: `RemoveCall`, both `FindTracking` overloads, the counters, and the timer setup in `Init`. Their results are unchanged because the dictionary contents follow exactly the same rules. The comment in `Init` about expired entries lingering is still true. I extend it to say that the sweep goes through `Purge` and that callers can invoke it sooner. The comment in `CreateTracking` about overwriting expired entries gains a note that the overwritten group is reported once the lock is released. The `AuthenticationCallContext.DeleteContext()` call at the top of the timer handler stays in the handler, because it belongs to the timer thread and not to a purge run from arbitrary code.

Tests should pin down a few things. Create a group, let the configured timeout pass, and call `Purge`. It should return 1, `Count` should drop by one, and a subscriber should have seen exactly one event with the replacement flag false and the same `CallTracking` instance. A second `Purge` should return 0 and raise nothing. Calling `CreateTracking` on an expired ID should yield one event with the flag true and a returned group different from the reported one. A group holding a call must produce no event however long the test waits, because `m_ticksReleased` stays 0. Finally, with a first handler that throws and a second that records, the second handler should still see the event, and `Purge` should still return normally.

No new import is needed. `EventArgs` and `EventHandler<T>` come from `System`, which the file already uses, and `List<T>` from `System.Collections.Generic`.

@@ -102,6 +102,26 @@
     }
   }
 
+  /// <summary>
+  /// Describes a tracking group that has left CallTrackingService because it timed out.
+  /// </summary>
+  public class CallTrackingExpiredEventArgs : EventArgs
+  {
+    public CallTrackingExpiredEventArgs(CallTracking a_tracking, bool a_replaced)
+    {
+      Tracking = a_tracking;
+      Replaced = a_replaced;
+    }
+
+    public CallTracking Tracking { get; private set; }
+
+    /// <summary>
+    /// True if the group was dropped because CreateTracking put a new group under the same ID,
+    /// false if the periodic sweep or Purge removed it.
+    /// </summary>
+    public bool Replaced { get; private set; }
+  }
+
   public class CallTrackingService
   {
     public static readonly CallTrackingService Instance = new CallTrackingService();
@@ -110,6 +130,13 @@
     private TelephonyModuleInfo m_root = null;
     private readonly Dictionary<object, CallTracking> m_tracking = new Dictionary<object, CallTracking>();
 
+    /// <summary>
+    /// Raised once for every group that leaves the service after timing out. Handlers run outside
+    /// the service lock, on the sweep timer's thread or on the thread that called CreateTracking or
+    /// Purge.
+    /// </summary>
+    public event EventHandler<CallTrackingExpiredEventArgs> Expired;
+
     private CallTrackingService() { }
 
     public void Init(TelephonyModuleInfo a_root)
@@ -121,6 +148,8 @@
       {
         // The sweep interval is five times the timeout, so with a 30 s timeout it runs every 150
         // s. An expired entry can stay in the dictionary that long, and lookups skip it meanwhile.
+        // Each sweep goes through Purge, so Expired fires for the groups it removes; callers that
+        // need the report sooner can call Purge themselves.
         m_timer = new Timer(ConfigServices.CallTrackingTimeout.TotalMilliseconds * 5)
         {
           AutoReset = true
@@ -145,6 +174,58 @@
     ///</summary>
     public int CountQueued { get { lock (m_tracking) return m_tracking.Count(x => !x.Value.TimeOut && x.Value.CountCalls == 0); } }
 
+    ///<summary>
+    ///Removes every timed-out group now instead of waiting for the next sweep and raises Expired
+    ///for each of them. Returns the number of groups removed.
+    ///</summary>
+    public int Purge()
+    {
+      List<CallTracking> ls = new List<CallTracking>();
+      lock (m_tracking)
+      {
+        // The groups are collected first because the dictionary cannot be changed while it is
+        // being enumerated.
+        foreach (CallTracking ct in m_tracking.Values)
+        {
+          if (ct.TimeOut)
+          {
+            ls.Add(ct);
+          }
+        }
+
+        foreach (CallTracking ct in ls)
+        {
+          m_tracking.Remove(ct.ID);
+        }
+      }
+
+      // Expired is raised after the lock is released, so handlers never run while m_tracking is
+      // held and cannot break the lock order used by RemoveCall.
+      foreach (CallTracking ct in ls)
+      {
+        OnExpired(ct, false);
+      }
+      return ls.Count;
+    }
+
+    private void OnExpired(CallTracking a_tracking, bool a_replaced)
+    {
+      EventHandler<CallTrackingExpiredEventArgs> handler = Expired;
+      if (handler == null) { return; }
+
+      CallTrackingExpiredEventArgs args = new CallTrackingExpiredEventArgs(a_tracking, a_replaced);
+      // Each handler runs on its own so a failing subscriber does not keep the others from
+      // hearing about the group.
+      foreach (EventHandler<CallTrackingExpiredEventArgs> single in handler.GetInvocationList())
+      {
+        try
+        {
+          single(this, args);
+        }
+        catch { }
+      }
+    }
+
     public void RemoveCall(CallInfo a_info, object a_idOld, object a_idNew)
     {
       if (a_info == null) { return; }
@@ -228,22 +309,31 @@
     {
       if (a_id == null) { return null; }
 
+      CallTracking created;
+      CallTracking replaced = null;
       lock (m_tracking)
       {
         CallTracking ct;
-        // An expired entry under the same ID is overwritten by a fresh one below.
+        // An expired entry under the same ID is overwritten by a fresh one below and reported
+        // through Expired once the lock is released.
         if (m_tracking.TryGetValue(a_id, out ct))
         {
           if (!ct.TimeOut)
           {
             return ct;
           }
-        }
-
-        ct = new CallTracking(a_id);
-        m_tracking[a_id] = ct;
-        return ct;
-      }
+          replaced = ct;
+        }
+
+        created = new CallTracking(a_id);
+        m_tracking[a_id] = created;
+      }
+
+      if (replaced != null)
+      {
+        OnExpired(replaced, true);
+      }
+      return created;
     }
 
     private void EvtOnTimer(object source, ElapsedEventArgs e)
@@ -252,24 +342,7 @@
 
       try
       {
-        lock (m_tracking)
-        {
-          // IDs are collected first because the dictionary cannot be changed while it is being
-          // enumerated.
-          List<object> ls = new List<object>();
-          foreach (CallTracking ct in m_tracking.Values)
-          {
-            if (ct.TimeOut)
-            {
-              ls.Add(ct.ID);
-            }
-          }
-
-          foreach (object o in ls)
-          {
-            m_tracking.Remove(o);
-          }
-        }
+        Purge();
       }
       catch { }
     }
